Scripts generated from a table selected in Object Explorer cannot always be run back against that table. Every column is scripted, so SQL Server refuses the rows when the table has an identity column, and again when it has a rowversion or computed column. Users must then repair the script by hand.

The script should be runnable as generated. Identity values must be kept, with explicit identity inserts allowed for that table around the rows and disallowed again afterwards. Columns the server fills in itself should be left out. Tables without such columns must script exactly as today.

The table path selects every column, and ScriptTable then adds the quoted name of each one to the ItemTracker, looping from 0 to reader.FieldCount. WriteRowValues does the same for the values. Nothing in either place asks what kind of column it is dealing with. The script is therefore a faithful copy of the data, but not necessarily something the server accepts.

SQL Server refuses three kinds of column here. An explicit value for an identity column is rejected unless IDENTITY_INSERT is on for that table in the session. A rowversion column and a computed column are rejected whatever the session says. The first needs a statement around the rows, and the other two can only be left out, so two treatments are required.

I could leave identity columns out as well, which would make the change smaller. That would give the rows new keys, and any other table that refers to the old keys would no longer match. Somebody who scripts data normally wants the same data back, so I keep the identity values and write SET IDENTITY_INSERT ON before the first batch and OFF after the last one.

To tell the columns apart I use the reader's own schema table. It describes the very columns being read, needs no second query, and is available before the first Read. I use the standard names IsAutoIncrement, IsRowVersion and IsReadOnly. They are optional in ADO.NET, so a flag that is absent or DBNull counts as false, and the column is then scripted as now. The order of the tests matters: an identity column is probably reported as read-only too, so it has to be recognised first or its values would vanish from the script.

Names and values must never drift apart. If the header skipped a column and the row did not, every statement would be wrong. I therefore record the chosen reader positions once, in a list held by the generator, and let both the header loop and WriteRowValues go through it. Passing the list through WriteInsertBatch would also work, but that means another parameter only to hand it on. The list is cleared at the start of each scripting, so a second run on the same generator starts afresh. The ItemTracker gets the number of scripted columns instead of reader.FieldCount, since it may size itself by that figure.

Take dbo.Orders with Id as identity, Name as text and Stamp as rowversion, and one row holding 7, Ann and eight bytes ending in 07D1. Today the header names all three columns and the values probably come out as 7, 'Ann', 0x00000000000007D1, which the server refuses. With the new lines the header names Id and Name, the values are 7, 'Ann', and the batch sits between SET IDENTITY_INSERT ... ON; and SET IDENTITY_INSERT ... OFF;, each with the quoted schema and table name. For a table with only Code and Name as ordinary columns, the list holds 0 and 1, no SET line is written, and the text is what it is today.

The ON line sits inside the branch taken when the first Read succeeds, so an empty table still produces nothing at all. The setting belongs to the session and not to a batch, so one pair is enough however many batches the rows fill. The OFF line matters because a session can have it on for only one table at a time, and a user may well run several of these scripts in the same window.

Cancellation needs a decision. WriteInsertBatch returns false and the loop stops while the reader is still open, and the text then ends in the middle of things. I write the OFF line only when the reader is closed, which means that the last row has been reached. A cancelled script stays visibly unfinished, as it is now, and does not get a tidy ending that suggests otherwise.

Two effects are worth knowing. Whoever runs a script with the SET lines needs the right to alter the table, which plain inserts do not require. And a table whose only column is a rowversion leaves no column to name, so its script remains unusable, as it already is. I accept that odd case. The generator is started with modes 0, 7 and 8 and all of them pass through ScriptTable, so file, clipboard and editor output behave alike.

A test should pin the identity case with its two SET lines, once with a single batch and once with several, and check that the pair appears only once. It should cover a rowversion column and a computed column placed between ordinary ones, to prove that names and values stay aligned. The computed case should run against a real server, because it rests on the server reporting such a column as read-only. An empty identity table should give an empty script, and a table of ordinary columns should give unchanged text.

@@ -374,6 +374,12 @@
 internal sealed partial class InsertScriptGenerator :
     BatchScriptBase
 {
+    /// <summary>
+    /// The reader positions of the columns that are scripted, in column order. The batch headers
+    /// and the row values both follow it.
+    /// </summary>
+    private readonly List<int> scriptedColumns = new List<int>();
+
     public InsertScriptGenerator(Host host) : base(host)
     {
     }
@@ -392,7 +398,8 @@
     /// <summary>
     /// Scripts the rows of the table selected in the Object Explorer as INSERT batches: into the
     /// result for the editor and the clipboard, or, in another mode, into a file named after the
-    /// table in the settings' folder.
+    /// table in the settings' folder. Identity values are kept by allowing explicit identity
+    /// inserts around the batches, and columns that the server fills itself are left out.
     /// </summary>
     private void ScriptTable(Triple worker)
     {
@@ -426,10 +433,13 @@
             command.CommandText = context.CommandText;
             using (DbDataReader reader = command.ExecuteReader())
             {
-                // Holds the quoted table label and one quoted name per column, which
+                // Fills scriptedColumns, which the tracker below and WriteRowValues rely on.
+                bool hasIdentity = this.FindScriptedColumns(reader);
+                string tableLabel = DbCommandExtensions.QuoteName(context.SchemaName) + "." + DbCommandExtensions.QuoteName(context.TableName);
+                // Holds the quoted table label and one quoted name per scripted column, which
                 // WriteInsertBatch uses in every batch header.
-                var table = new ItemTracker(reader.FieldCount, DbCommandExtensions.QuoteName(context.SchemaName) + "." + DbCommandExtensions.QuoteName(context.TableName));
-                for (int column = 0; column < reader.FieldCount; column++)
+                var table = new ItemTracker(this.scriptedColumns.Count, tableLabel);
+                foreach (int column in this.scriptedColumns)
                     table.AddItem(DbCommandExtensions.QuoteName(reader.GetName(column)), false);
                 // Batch numbers start at 1 so that WriteInsertBatch can count earlier rows as
                 // rowsPerBatch * (batchNumber - 1).
@@ -438,11 +448,18 @@
                 // table writes no batch at all.
                 if (reader.Read())
                 {
+                    // The setting belongs to the session, so one pair of lines serves all batches.
+                    if (hasIdentity)
+                        base.WriteLine("SET IDENTITY_INSERT " + tableLabel + " ON;", writer);
                     // Each call writes one batch. The loop ends when the last row has closed the
                     // reader, or when a call returns false on cancellation.
                     while (!reader.IsClosed && this.WriteInsertBatch(reader, writer, table, (ulong)settings.RowsPerBatch, batch++, worker))
                     {
                     }
+                    // A reader that is still open means the script was cut short, and it then gets
+                    // no closing line.
+                    if (hasIdentity && reader.IsClosed)
+                        base.WriteLine("SET IDENTITY_INSERT " + tableLabel + " OFF;", writer);
                 }
             }
             // Only the in-memory modes set State. File modes leave it untouched for DeliverResult.
@@ -451,12 +468,38 @@
         }
     }
 
-    /// <summary>Writes the values of the reader's current row, as SQL literals.</summary>
+    /// <summary>
+    /// Fills scriptedColumns from the reader's schema, without the columns that accept no explicit
+    /// value. Returns true when an identity column is among those kept.
+    /// </summary>
+    private bool FindScriptedColumns(DbDataReader reader)
+    {
+        bool hasIdentity = false;
+        this.scriptedColumns.Clear();
+        foreach (DataRow column in reader.GetSchemaTable().Rows)
+        {
+            // Identity is tested first, because such a column can be reported as read-only too and
+            // its values must not be lost.
+            if (IsFlagSet(column, SchemaTableOptionalColumn.IsAutoIncrement))
+                hasIdentity = true;
+            // Rowversion and computed columns are always filled by the server.
+            else if (IsFlagSet(column, SchemaTableOptionalColumn.IsRowVersion) || IsFlagSet(column, SchemaTableOptionalColumn.IsReadOnly))
+                continue;
+            this.scriptedColumns.Add((int)column[SchemaTableColumn.ColumnOrdinal]);
+        }
+        return hasIdentity;
+    }
+
+    /// <summary>Reads an optional schema flag; a missing or DBNull flag counts as false.</summary>
+    private static bool IsFlagSet(DataRow column, string name) =>
+        column.Table.Columns.Contains(name) && column[name] is bool flag && flag;
+
+    /// <summary>Writes the scripted values of the reader's current row, as SQL literals.</summary>
     private void WriteRowValues(DbDataReader reader, TextWriter writer)
     {
-        // Values are joined with ", " in column order, each through Literal with the reader's data
-        // type name, so DBNull becomes NULL.
-        base.WriteText(string.Join(", ", Enumerable.Range(0, reader.FieldCount).Select(column => this.Literal(reader.GetValue(column), reader.GetDataTypeName(column)))), writer);
+        // Values are joined with ", " in the order of scriptedColumns, as the header's names are,
+        // each through Literal with the reader's data type name, so DBNull becomes NULL.
+        base.WriteText(string.Join(", ", this.scriptedColumns.Select(column => this.Literal(reader.GetValue(column), reader.GetDataTypeName(column)))), writer);
     }
 
     [PostSharp.Aspects.Internals.DebuggerAspectGeneratedCode]
